Fetching MYOB payments always returns every sale that was paid or credited in the period, across all customers. When someone needs to re-check or resend the payments for one customer, or a handful of them, the whole company file has to be pulled. The results then have to be sifted by hand. Callers should be able to ask for the payments of given customers by their card IDs, matched without fuss over case or stray spaces. Existing calls must keep returning exactly what they do today.

Right now `RetrieveInvoices` opens the company file and walks every entry in `data.Sales`. With `InvoiceLookup` set, it skips sales older than `LookupPeriod` months. It then keeps each sale that has at least one payment dated on or after `from` and gathers its payments up to `to`. Nothing in that loop looks at who the sale belongs to. `sale.CardID` is only read afterwards, to find the customer's name for the `Company` column or to fall back to when no customer matches. So the method has no way to narrow the result to particular customers.

The existing four-argument signature is called by the form's retrieval code and by several tests, which pass positional dates, a company file and a library file. I want those calls untouched in both source and behaviour. I will keep that method as it is and have it delegate to a new overload with a fifth parameter, a list of card IDs, passing null. I prefer an overload to an optional parameter. It keeps the existing method's signature intact for anything already compiled against it, and the two signatures differ in arity, so `RetrieveInvoices(from, to, companyFile, libraryFile, null)` resolves without ambiguity. The existing summary stays above the four-argument method and stays true, because that method still takes every customer. The overload gets its own summary that describes the filter.

Filtering on card ID, and not on customer name, follows what the loop already works with. `sale.CardID` is on every sale, and names are resolved by matching `DisplayID` against it, so the card ID is the customer's stable key here. Names can repeat or change. Matching on the name would also mean resolving the customer before deciding whether to skip, which is backwards.

The filter becomes a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Before the IDs go in, blank entries are dropped and the rest are trimmed. A null list, an empty list and a list of only blank strings all give an empty set, and an empty set means no filtering. That way, passing nothing can never silently return zero invoices. The check goes right after the `InvoiceLookup` skip and before the payments query. Excluded customers then cost nothing beyond a hash lookup, and the rest of the loop stays the same. `sale.CardID` is coalesced to an empty string and trimmed before the lookup, so a sale with a missing card ID is skipped whenever a filter is active and never throws. `HashSet` and `IEnumerable<string>` need `System.Collections.Generic`, which the file does not import yet, so that using comes in as well.

Here is an example. Take a November 1 to 30 window and two sales, each with a payment on November 10: one with `CardID` "CUS001 " and one with "CUS002". Today both come back as rows. Through the four-argument method after the change, both still come back. With cardIds of { "cus001" }, only the first comes back, because trimming and case-insensitive comparison make "CUS001 " match "cus001". With { "", "  " }, both come back, the same as no filter.

The filter only decides which sales are looked at. For a sale that passes, `TotalPaid`, `Credit`, `Outstanding`, `TotalToApply` and `LastPaymentDate` are computed by the same lines as before. The `InvoiceLookup` cutoff and the requirement of a payment on or after `from` still apply on top of the filter, in the same order.

A test should check several things against the fixtures the tests already use. The four-argument call and the five-argument call with null must return the same number of rows. A single card ID in different case, or with padding, must return only that customer's invoices. An ID that matches no sale must give an empty table. The form's retrieval code probably needs its own way to collect the IDs before it can use this, but that belongs to the form, not this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MYOB.AccountRight.SDK.Contracts;
 using VelriRen.MyobLiveIntegration.MYOBLive.Entities;
@@ -30,11 +31,29 @@
         /// </summary>
         public Invoice RetrieveInvoices(DateTime from, DateTime to, MyobCompanyFile companyFile, CompanyFile libraryFile)
         {
+            return RetrieveInvoices(from, to, companyFile, libraryFile, null);
+        }
+
+        /// <summary>
+        /// The sales that received a payment or a credit from one date to another, with their totals up to the to-date,
+        /// taken only for the customers whose card IDs are given. Card IDs are matched without regard to case or
+        /// surrounding spaces; a null or empty list, or one holding only blank IDs, takes every customer.
+        /// With InvoiceLookup on, only sales dated within the last LookupPeriod months are taken.
+        /// </summary>
+        public Invoice RetrieveInvoices(DateTime from, DateTime to, MyobCompanyFile companyFile, CompanyFile libraryFile, IEnumerable<string> cardIds)
+        {
             var data = companyFile.Open(libraryFile).Data;
             var invoices = new Invoice();
+            var customerFilter = new HashSet<string>(
+                (cardIds ?? Enumerable.Empty<string>())
+                    .Where(id => !string.IsNullOrWhiteSpace(id))
+                    .Select(id => id.Trim()),
+                StringComparer.OrdinalIgnoreCase);
             foreach (var sale in data.Sales)
             {
                 if (_setting.InvoiceLookup && sale.Date < DateTime.Today.AddMonths(-(int)_setting.LookupPeriod))
+                    continue;
+                if (customerFilter.Count > 0 && !customerFilter.Contains((sale.CardID ?? string.Empty).Trim()))
                     continue;
                 var payments = data.Payments.Where(p => p.SaleNumber == sale.Number && p.Date <= to.Date).ToList();
                 if (!payments.Any(p => p.Date >= from.Date))
